Cloning a text box always follows one fixed policy. Ids of nested shapes are carried over whenever the target is a model for export, change tracking is always switched off while the content goes in, and document variables are always routed to the source model. A caller who places the same text box twice in an export model, wants the copied text tracked, or wants the target to answer its own variables has no way to say so. Let callers choose each of these per clone. Existing calls must behave exactly as they do today.

ShapeTextBox.Clone makes three decisions on the caller's behalf. It sets ShouldCopyShapeId straight from targetDocumentModel.ModelForExport, it sets SuppressTrackChanges to true around cmd.Execute, and it subscribes a CalculateDocumentVariableEventRouter built over copyManager.SourceModel to the target's CalculateDocumentVariable event. The only parameter is the copy manager, so nobody can alter one of these choices without altering the models themselves.

Each choice is a sensible default, but none of them holds for every purpose. Keeping ids is right when an export model mirrors its source once. If the same text box is cloned twice into one export model, both copies are asked to carry the ids of the same nested shapes. The only lever today is ModelForExport itself, and that flag also decides whether the temporary model calls InheritServicesForExport, so turning it off to lose the ids would lose the services too.

Tracking is similar. Suppressing it suits an import or an internal copy, where nobody is editing. When a clone is part of a user's edit in a target that records changes, the text arrives unrecorded, because the flag is forced to true for the whole of Execute. A caller cannot work around this by setting the flag beforehand, since Clone overwrites whatever it finds and only puts the old value back afterwards.

The variable routing is the third case. The router lets the source model answer for document variables met during insertion. A caller who copies a prepared text box into a target with its own variable values would rather have only the target's handlers answer, and the present code attaches the router unconditionally.

I want to put these choices into one small options object and pass it to a second Clone overload. The alternative of three boolean parameters reads badly at the call site, since three bare true and false arguments are easy to swap. Settable properties on ShapeTextBox would be worse, because the policy belongs to a single copy and would otherwise linger on the source text box until somebody reset it.

Hanging the settings on DocumentModelCopyManager is another possibility, as it already reaches this method and supplies FormattingCopyOptions. But that object probably serves copies of much more than text boxes, and settings that only this method honours would mislead anyone who set them there. An options type next to ShapeTextBox keeps the promise as narrow as the code that fulfils it.

All three properties default to true, set in the constructor, and true always means today's behaviour. The one-argument Clone simply calls the new overload with a fresh options object. ModelShape clones its text box through the one-argument form, and that line keeps compiling and keeps its result. Overload resolution is not a concern, since the two methods differ in their number of parameters.

For the ids, the new value is the export flag combined with KeepShapeIdsForExport. With a target whose ModelForExport is true, the present line yields true; with the option set to false the new line yields false, while the service inheritance below it still runs because it tests ModelForExport alone. With an ordinary target the present value is false, and the new value is false whatever the option says. I deliberately do not offer to keep ids in an ordinary model. The insertion step would also have to honour that, which I would need to check, and the name of the option says it concerns export only.

For tracking, the assignment becomes the original flag or the option. Take a target whose SuppressTrackChanges is false. Today it is true during Execute and false afterwards. With the option at false it stays false throughout, so a target that records changes can probably record the inserted text. Now take a target whose flag is already true, perhaps because an outer operation set it. The result is true even with the option at false, which matters: a plain assignment from the option would switch tracking back on in the middle of somebody else's suppressed work.

The restoring assignment in the finally stays as it is. When nothing was changed it writes back the same value, which I assume is harmless since the present code already does so for a target that starts out suppressed. FixLastParagraph runs after the flag has been restored, so that call sees the same flag as it does now, whichever option is chosen.

For the variables, I create the router only if UseSourceDocumentVariables is true, and otherwise leave the local at null. The finally then unsubscribes only when the router exists. Testing the local rather than reading the option again is on purpose: the options object is mutable, and a handler that changed it during Execute could otherwise leave the router attached to the target, or dereference null. The local records what was actually done.

The new overload guards its options argument with Guard.ArgumentNotNull, as the constructors in this area do for theirs. The alternative, treating null as the defaults, would offer two spellings for the same thing. The guard comes before copyManager.TargetModel is read, but the one-argument form always passes a real object, so its behaviour with a bad copy manager does not shift.

Several comments would become false and need to move with the code. The file header speaks of two small types, and there will be three. The note on shape ids says that the same condition governs the services and the field updates, which is no longer accurate once the ids have an extra condition. The notes on tracking and on the router state as unconditional what becomes a default.

A test should first pin the defaults: a clone through the one-argument form and one through default options should agree in content, in nested shape ids for an export target, and in the absence of tracked insertions. Then each option deserves its own case at false, plus the already suppressed target with SuppressTrackChanges at false, where nothing may be recorded. For the variables, a handler on each model shows who is asked, and a second insertion into the target after the clone shows that the source handler is no longer attached.

@@ -1,10 +1,11 @@
 /*
- * Defines two small types used by shapes. NonVisualDrawingShapeProperties pairs a ShapeLocks built
+ * Defines three small types used by shapes. NonVisualDrawingShapeProperties pairs a ShapeLocks built
  * over CommonDrawingLocks for a piece table with a text-box flag set through HistoryHelper.
  * ShapeTextBox wraps a ShapeTextBoxContentType and forwards its container accessor and
  * ContentChanged event. It clones itself into another document model in two steps: it copies its
  * whole content into a temporary intermediate model, then inserts that model at the start of a new
- * text box in the target.
+ * text box in the target. ShapeTextBoxCloneOptions lets the caller of such a clone decide about
+ * shape ids, track changes and document variables; its defaults describe the plain clone.
  */
 using System;
 using CYMENEX.Office;
@@ -53,6 +54,37 @@
 		#endregion
 	}
 	#endregion
+	#region ShapeTextBoxCloneOptions
+	/// <summary>
+	/// Settings for a single ShapeTextBox.Clone call. Every setting is true by default, and the
+	/// defaults give the same result as cloning without options.
+	/// </summary>
+	public class ShapeTextBoxCloneOptions {
+		public ShapeTextBoxCloneOptions() {
+			KeepShapeIdsForExport = true;
+			SuppressTrackChanges = true;
+			UseSourceDocumentVariables = true;
+		}
+		/// <summary>
+		/// When true, a clone into a model for export keeps the ids of the source shapes. Set it to
+		/// false when the same text box is cloned more than once into one export model. It has no
+		/// effect on other targets, where the ids are never kept.
+		/// </summary>
+		public bool KeepShapeIdsForExport { get; set; }
+		/// <summary>
+		/// When true, track changes are suppressed in the target while the content is inserted.
+		/// When false, the target's own SuppressTrackChanges flag is left as it is, so a target
+		/// that already suppresses track changes goes on doing so.
+		/// </summary>
+		public bool SuppressTrackChanges { get; set; }
+		/// <summary>
+		/// When true, the target's CalculateDocumentVariable event is also routed to the source
+		/// model while the content is inserted. When false, only the handlers of the target are
+		/// asked.
+		/// </summary>
+		public bool UseSourceDocumentVariables { get; set; }
+	}
+	#endregion
 	#region ShapeTextBox
 	public class ShapeTextBox {
 		readonly ShapeTextBoxContentType content;
@@ -82,6 +114,15 @@
 		/// start 0 and end 24 give a copy of 25 positions.
 		/// </summary>
 		public ShapeTextBox Clone(DocumentModelCopyManager copyManager) {
+			return Clone(copyManager, new ShapeTextBoxCloneOptions());
+		}
+		/// <summary>
+		/// Clones the whole content in the same two steps as the overload without options. The
+		/// options decide whether shape ids are kept for export, whether track changes are
+		/// suppressed during insertion, and whether the source model answers for document variables.
+		/// </summary>
+		public ShapeTextBox Clone(DocumentModelCopyManager copyManager, ShapeTextBoxCloneOptions options) {
+			Guard.ArgumentNotNull(options, "options");
 			DocumentModel targetDocumentModel = copyManager.TargetModel;
 			ShapeTextBox result = new ShapeTextBox(targetDocumentModel);
 			// The using block disposes the temporary model once its content has been inserted into
@@ -93,10 +134,11 @@
 					internalTemp.FieldOptions.CopyFrom(targetDocumentModel.FieldOptions);
 					PieceTable sourcePieceTable = Content.PieceTable;
 					DocumentModelCopyOptions copyOptions = new DocumentModelCopyOptions(sourcePieceTable.DocumentStartLogPosition, sourcePieceTable.DocumentEndLogPosition - sourcePieceTable.DocumentStartLogPosition + 1);
-					// Shape ids are kept only when the target is a model for export. That same
-					// condition makes the temporary model inherit services from the source and
-					// makes field updates use CreateModelForExport.
-					copyOptions.ShouldCopyShapeId = targetDocumentModel.ModelForExport;
+					// Shape ids are kept only when the target is a model for export and the options
+					// do not decline them. The export condition alone, whatever the options say,
+					// makes the temporary model inherit services from the source and makes field
+					// updates use CreateModelForExport.
+					copyOptions.ShouldCopyShapeId = targetDocumentModel.ModelForExport && options.KeepShapeIdsForExport;
 					copyOptions.DefaultPropertiesCopyOptions = DefaultPropertiesCopyOptions.Always;
 					if (targetDocumentModel.ModelForExport)
 						internalTemp.InheritServicesForExport(DocumentModel);
@@ -111,19 +153,25 @@
 				InsertOptions insertOptions = GetInsertOptions(copyManager.FormattingCopyOptions);
 				PieceTableInsertContentConvertedToDocumentModelCommand cmd = new PieceTableInsertContentConvertedToDocumentModelCommand(result.Content.PieceTable, internalTemp, DocumentLogPosition.Zero, insertOptions, false);
 				cmd.SuppressFormFieldInsertionCheck = true;
-				// Track changes are suppressed during insertion, and the previous flag is restored
-				// in the finally even if Execute throws.
+				// Track changes are suppressed during insertion if the options ask for it or the
+				// target already suppresses them. The previous flag is restored in the finally even
+				// if Execute throws.
 				bool originalSuppressTrackChanges = targetDocumentModel.SuppressTrackChanges;
-				targetDocumentModel.SuppressTrackChanges = true;
+				targetDocumentModel.SuppressTrackChanges = originalSuppressTrackChanges || options.SuppressTrackChanges;
 				// During insertion, the target's CalculateDocumentVariable event is routed through
-				// a router built over the source model, and the handler is removed again in the
-				// finally.
-				CalculateDocumentVariableEventRouter calculateDocumentVariableRouter = new CalculateDocumentVariableEventRouter(copyManager.SourceModel);
-				targetDocumentModel.CalculateDocumentVariable += calculateDocumentVariableRouter.OnCalculateDocumentVariable;
+				// a router built over the source model, unless the options leave the variables to
+				// the target. The router stays null in that case; otherwise its handler is removed
+				// again in the finally.
+				CalculateDocumentVariableEventRouter calculateDocumentVariableRouter = null;
+				if (options.UseSourceDocumentVariables) {
+					calculateDocumentVariableRouter = new CalculateDocumentVariableEventRouter(copyManager.SourceModel);
+					targetDocumentModel.CalculateDocumentVariable += calculateDocumentVariableRouter.OnCalculateDocumentVariable;
+				}
 				try {
 					cmd.Execute();
 				} finally {
-					targetDocumentModel.CalculateDocumentVariable -= calculateDocumentVariableRouter.OnCalculateDocumentVariable;
+					if (calculateDocumentVariableRouter != null)
+						targetDocumentModel.CalculateDocumentVariable -= calculateDocumentVariableRouter.OnCalculateDocumentVariable;
 					targetDocumentModel.SuppressTrackChanges = originalSuppressTrackChanges;
 				}
 				result.Content.PieceTable.FixLastParagraph();
